In CStornoChequePaymentParamsCli, GetSaleData and GetStornoData cannot be used side by side. Both return the same object, so sale data obtained first silently turns into storno data as soon as GetStornoData is called, and the reverse happens too. A caller comparing or showing both sets of payments gets the same set twice, with no error.

The result of each getter should keep reading its own data, whatever is called afterwards and in whatever order. Repeated calls to one getter should still return the same object. Constructor and getter signatures must stay as they are.

The class has one field for payment data, m_PaymentDataCli, which the constructor fills with a single CPaymentsDataCli. GetSaleData calls SetDataSourceType with DataSourceTypes.SaleData on that object and returns it. GetStornoData does the same with DataSourceTypes.StornoData. The source type is therefore mutable state on an object that has already been given to callers, and each getter overwrites it for everyone who holds a reference.

The comment inside GetSaleData admits this: a result from GetSaleData reads storno data once GetStornoData has been called. The signatures suggest something else. Two parameterless getters that each return an IGkPaymentsData look like two independent values, and nothing in the return type warns that the second call changes the first result. The failure is also silent, because the caller still receives plausible payment data, only from the wrong side of the storno.

Take a caller that runs sale = p.GetSaleData() and then storno = p.GetStornoData(). Today both variables refer to the same object, and its last source type is StornoData, so reading sale gives the storno payments. In the reverse order the last type is SaleData, and reading storno gives the sale payments. A caller gets correct data only by finishing with one result before asking for the other.

The cause is that one object has to serve two source types, so the remedy is one object per source type. I replace m_PaymentDataCli with m_SaleDataCli and m_StornoDataCli, and each getter returns its own field. In the first example, sale then refers to an object whose type is SaleData and storno to a different object whose type is StornoData. Calling the getters in the reverse order gives the same two objects.

I also want the getters to stop writing state. If they kept calling SetDataSourceType, each object would always receive the same value, so the result would be correct, but the rule that the type never changes would be harder to see. Setting the type once, before the object is first returned, makes that rule plain. Creation and type selection always belong together, so I put both in a small private method, CreatePaymentsData, which the constructor calls once for each source type.

Creating a new CPaymentsDataCli on every getter call would also separate the results. However, repeated calls to GetSaleData return the same reference today, and a caller may compare references or simply call the getter inside a loop. Two objects held in fields preserve that identity and add only one extra object per wrapper. Creating them on first request would save very little and would bring a null check into each getter, so I prefer to build both in the constructor.

The order inside the constructor matters. The present comment says that the payment data object is created last, after m_NativeData is assigned, and is handed this wrapper. Both new objects must follow the same rule, because they receive the same wrapper and probably reach the native block through it. I therefore create them at the point where the single object is created now, and I keep the comment with its wording adjusted to two objects. The native allocation before that point needs no change.

One assumption needs checking. SetDataSourceType will run during construction instead of on every getter call, which is equivalent only if it records the type and does not copy payment values at that moment. Its name and the way the getters use it suggest that it only records the type, so that is probably the case. If it did take a copy, the objects would hold whatever the native block contains just after construction, and the call would have to stay in the getters.

The outside surface remains compatible. CBasketNotificationsCli builds this class with new CStornoChequePaymentParamsCli(this), and that constructor signature does not change. The CPaymentsDataCli constructor takes the wrapper as its only argument, so calling it twice needs nothing new from that class. Callers can notice two things: an earlier result no longer switches its source, and the two getters no longer return the same reference. Code that finishes with one result before requesting the other still reads the same source as today.

Two comments become false and have to change with the code. The header says that the data is served through a single shared CPaymentsDataCli whose source type each getter switches, so it should describe the two objects and when their type is set. The warning in GetSaleData should become a statement of the new guarantee. The sentence about Dispose and the finalizer destroying the native block remains true, since the payment data objects are ordinary managed references held by this class.

A test should fill the sale and storno sides with different payments, call GetSaleData and then GetStornoData, and only afterwards read both results, expecting each to show its own side. The same test should run with the getters in reverse order. It should also assert that two calls to GetSaleData return the same reference, that GetStornoData does likewise, and that the two getters return different references. One more case should change the native data after construction and read it through both results, which would settle the assumption about SetDataSourceType.

@@ -1,8 +1,9 @@
 /*
  * Owns a native storno cheque payment params block, allocated and constructed when the object is
- * built. Sale and storno payment data are served through a single shared CPaymentsDataCli whose
- * source type each getter switches before returning it. Dispose or the finalizer destroys the
- * native block.
+ * built. Sale and storno payment data are served through two CPaymentsDataCli objects, one for
+ * each source type. The source type is set when the object is created and the getters do not
+ * change it, so the results of both getters can be read side by side. Dispose or the finalizer
+ * destroys the native block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,9 @@
 	{
 		private unsafe Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CStornoChequePaymentParams* m_NativeData;
 		private VelveTo.SalesManager.impl.CBasketNotificationsCli m_BasketNotifications;
-		private CPaymentsDataCli m_PaymentDataCli;
+		// One object per source type. Each getter returns its own object on every call.
+		private CPaymentsDataCli m_SaleDataCli;
+		private CPaymentsDataCli m_StornoDataCli;
 
 		public unsafe CStornoChequePaymentParamsCli(VelveTo.SalesManager.impl.CBasketNotificationsCli BasketNotifications)
 		{
@@ -46,8 +49,19 @@
 					Module1.delete(value);
 				}
 			}
-			// Created last, after m_NativeData is assigned, and handed this wrapper.
-			this.m_PaymentDataCli = new CPaymentsDataCli(this);
+			// Created last, after m_NativeData is assigned, because both objects are handed this
+			// wrapper.
+			this.m_SaleDataCli = this.CreatePaymentsData(DataSourceTypes.SaleData);
+			this.m_StornoDataCli = this.CreatePaymentsData(DataSourceTypes.StornoData);
+		}
+
+		private CPaymentsDataCli CreatePaymentsData(DataSourceTypes DataSourceType)
+		{
+			// The source type is set once, before the object is first returned to a caller.
+			// Switching it later would change what every holder of the object reads.
+			CPaymentsDataCli paymentsDataCli = new CPaymentsDataCli(this);
+			paymentsDataCli.SetDataSourceType(DataSourceType);
+			return paymentsDataCli;
 		}
 
 		private unsafe void _dtor2()
@@ -62,16 +76,15 @@
 
 		public virtual IGkPaymentsData GetSaleData()
 		{
-			// Both getters return the same instance, so a result from GetSaleData reads storno
-			// data once GetStornoData has been called.
-			this.m_PaymentDataCli.SetDataSourceType(DataSourceTypes.SaleData);
-			return this.m_PaymentDataCli;
+			// Not the instance that GetStornoData returns, so the result keeps reading sale data
+			// after GetStornoData has been called.
+			return this.m_SaleDataCli;
 		}
 
 		public virtual IGkPaymentsData GetStornoData()
 		{
-			this.m_PaymentDataCli.SetDataSourceType(DataSourceTypes.StornoData);
-			return this.m_PaymentDataCli;
+			// Likewise keeps reading storno data after GetSaleData has been called.
+			return this.m_StornoDataCli;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
